When switching the monitoring scheduled task on or off takes longer than the thirty-second wait, the settings window says nothing and keeps showing the old state. Tell the user that the command has not finished in time and bring the displayed task status up to date, so they don't click again blindly.

Clicking the link starts a helper process and waits for it with `WaitForExit(30 * 1000)`. Once the process has started, `llbNext` and `lbStatus` change only when that call returns true. When the wait runs out, the enable path has no branch at all: the labels stay as they were and no message appears. The disable path has the same gap. To the user this looks as if the click did nothing, although the command may still be running and may succeed a moment later.

I add an `else` to the wait on both paths. It shows a warning through `MessageExUtil.ShowWarning` and then calls `TaskMonitoringConfirm`, the window's existing status refresh. I prefer that to writing a fixed "timed out" text into `lbStatus`, because a timeout does not say which state the task ended up in. A longer limit would only postpone the same silence, and it would probably also keep the window blocked for longer. Killing the process could interrupt a change that is about to succeed.

Take an enable command that needs 5 seconds: the wait returns true, and both the present and the new lines set `已启用` in green and turn the link into `禁用执行计划`. Take one that needs 45 seconds: the present lines leave both labels alone without a word, while the new lines warn once the 30 seconds are up and then ask for the refresh. If the user takes a while to dismiss the warning, the refresh may already pick up the finished change.

The refresh probably reads the status only once, so a command that ends after it can still leave the old state on screen; I accept that instead of polling. The comment above the wait says the labels stay unchanged on a timeout, so it has to change too. A test should pin down that a timeout on either path gives one warning and one refresh, and that a process exiting in time gives neither.

@@ -126,13 +126,19 @@
                 if (p != null)
                 {
                     // Waits at most 30 * 1000 = 30,000 ms. If the process has not exited by then,
-                    // the labels stay unchanged.
+                    // the user is told and the real task status is read again.
                     if (p.WaitForExit(30 * 1000))
                     {
                         this.llbNext.Text = "禁用执行计划";
                         this.lbStatus.Text = "已启用";
                         this.lbStatus.ForeColor = Color.Green;
                     }
+                    else
+                    {
+                        // The command may still be running, so the outcome is not assumed here.
+                        MessageExUtil.ShowWarning("启用执行计划超过30秒未完成,将重新获取任务状态");
+                        TaskMonitoringConfirm();
+                    }
                 }
                 else
                 {
@@ -151,6 +157,12 @@
                         this.llbNext.Text = "启用执行计划";
                         this.lbStatus.Text = "已禁用";
                         this.lbStatus.ForeColor = Color.Red;
+                    }
+                    else
+                    {
+                        // As with enabling, the command may still finish after the wait.
+                        MessageExUtil.ShowWarning("禁用执行计划超过30秒未完成,将重新获取任务状态");
+                        TaskMonitoringConfirm();
                     }
                 }
                 else
